The monster test sends the console to a fresh writer so it can spot the pop sound's line, but it never puts the console back. Every test that runs after it prints into that leftover writer. The check also reads everything printed since the level loaded, so it cannot say which step made the pop, and the second hit's pop is never checked at all. I want each test to give the console back when it finishes, even if it fails. I also want a way to read what a single step printed, so that each monster hit can be checked for its own pop.

Today the monster test builds a StringWriter, hands it to System.Console.SetOut and only then loads Scene1. The writer is never swapped back. Once that test has run, Console.Out for the whole test process is a StringWriter that nobody reads. Any later test that prints, for example through the AudioSource line that the pop produces, writes into memory that is thrown away. The class summary says the tests run one at a time over the engine's static state, and the console writer is static state of exactly that kind. Nothing resets it, though.

The capture is also coarse. It starts before Engine.Load and covers the load, the first Hold, and the first Spawn. The single Assert.Contains("PlayOneShot pop", output.ToString()) would pass if anything in that span printed the line. The second Spawn is followed only by a check that the level is still Scene1. Neither its sound nor its effect on the bubble is checked, even though the test's name says monsters shrink the bubble with a pop.

I want two things, and both are about the console. First, the class should give the console back after every test, whatever happens in the test. Second, a test should be able to run one step and get back exactly what that step printed. That lets a pop be tied to the hit that caused it.

For the first, I make GameTests implement System.IDisposable. The constructor already runs before each test to re-register scenes, clear Engine.quit and seed Random, so it can also remember System.Console.Out in a readonly field. Dispose sets that writer back. xUnit calls Dispose after each test, and it does so even when the test's assertions throw. A line at the end of the test body would not be enough, because a failing Assert.Equal on the 0.7 scale would skip it and leave the writer swapped. That is exactly the case where a clean console matters most for the tests that follow.

For the second, I add a static helper, Printed, that takes a System.Action. It saves the current System.Console.Out, installs a new StringWriter, runs the step inside try/finally, restores the saved writer in the finally block, and returns the captured text. It saves whatever writer is current, not the one the constructor stored, so calls can nest. An inner Printed gives back the outer capture, not the real console. That keeps the helper honest when a step itself uses it.

I keep the style of the file. The existing code writes System.Console fully qualified instead of adding a using, so I write System.Console, System.Action and System.IDisposable the same way. Adding a using for System next to the using for UnityEngine would make Object and Random ambiguous. The file avoids that by qualifying them today, but I would rather not depend on that. TextWriter and StringWriter come from System.IO, which is already imported.

In the monster test the StringWriter and the SetOut call go away, because Printed and Dispose now cover both jobs. Each Spawn that matters is wrapped. Because Spawn returns a GameObject, the lambda () => Spawn("monster") converts to an Action with its result discarded, which C# allows for a method call expression. The first hit's output must contain "PlayOneShot pop", and the existing check that the bubble scales from 1 to 0.7 stays exactly as it is. The second hit's own output must also contain the pop line. The bubble must now be below 0.7, and the level must still be Scene1. The third Spawn and the end-screen check with "Have you won, or have you lost?" stay unchanged.

The first-hit check is sharper than before. It used to accept a pop printed anywhere from the load onward. Now it accepts only a pop printed during the Spawn call and its single frame. The second hit gains two checks it never had. I do not pin an exact value for the second scale. Nothing visible in the file says whether a hit takes off a fixed 0.3 or multiplies by 0.7, so I state only what the test's name already promises, that the bubble shrinks. If the second hit left the scale at 0.7 or raised it, the new check would catch it.

Here is an example. Under the present lines, suppose the first Spawn printed nothing but something during Load printed "PlayOneShot pop". The test would still pass. Under the new lines, first holds only what the Spawn call and its frame printed, so that case fails. As a second example, suppose the monster test fails at the 0.7 assertion. Today Console.Out stays the abandoned StringWriter for the rest of the run. With the new lines, the finally block inside Printed has already restored the writer once the step finished, and Dispose restores the constructor's writer too. The next test prints to the real console.

The helper itself needs a test, because the monster test depends on it for both its guarantees. The new fact records Console.Out before it starts. It then calls Printed with a step that writes "outer ", calls Printed around a step that writes "inner", and then writes "again". The inner call must return exactly "inner". The outer call must return "outer again", which shows that the inner capture neither leaked into the outer one nor swallowed the text written after it. Afterwards Console.Out must be the same object as before, checked with Assert.Same. That test does not touch the engine at all, so it does not depend on any level loading.

I considered a different approach, where a helper captures the console for the whole test and the test searches the combined text. That is what the file does now, and it is the source of the coarseness. I also considered wrapping Engine.Hold so that every frame's output is recorded. That would touch every test for a need only one of them has. The step-scoped helper plus a restore after each test is the smallest change that fixes the leak and makes the check precise.

The header comment describes what the constructor does, and the class summary explains why there is one class. Both need to mention the console now. The constructor remembers the writer, Dispose puts it back, and Printed is one of the shared helpers next to Spawn and AssertEndScreenSays. I update those comments so they stay true. No public name changes. The class gains an interface, a private field, a Dispose method and a static helper. Each existing test keeps all its current checks, and the monster test loses only its manual console handling.

@@ -2,8 +2,10 @@
  * Plays the game through the engine's frame loop and checks what a player would meet: menu
  * buttons, level changes, movement limits, camera follow, bubble size and the end screens. The
  * constructor registers the levels again, clears the quit flag and seeds Random with 7, so each
- * test starts from fresh templates and repeatable random draws. Tests load a level, then drive it
- * with Engine.Hold and Engine.Click, and Spawn and AssertEndScreenSays wrap the steps they share.
+ * test starts from fresh templates and repeatable random draws. It also remembers the console
+ * writer, which Dispose puts back after every test, even a failing one. Tests load a level, then
+ * drive it with Engine.Hold and Engine.Click. Spawn, AssertEndScreenSays and Printed wrap the
+ * steps they share, and Printed returns only what one step wrote to the console.
  */
 using System.IO;
 using System.Linq;
@@ -11,13 +13,22 @@
 using Xunit;
 
 /// <summary>
-/// One class, so the tests run one at a time over the engine's static state.
+/// One class, so the tests run one at a time over the engine's static state. The console
+/// writer is static state too, so each test gives it back when it ends.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
+	readonly TextWriter console;
+
 	public GameTests() {
 		Scenes.Register();
 		Engine.quit = false;
 		UnityEngine.Random.InitState(7);
+		console = System.Console.Out;
+	}
+
+	public void Dispose() {
+		// Later tests print to the console this test started with, not to a writer it left behind.
+		System.Console.SetOut(console);
 	}
 
 	/// <summary>
@@ -37,6 +48,24 @@
 		// The loaded level has had no frame yet, so one frame runs before its text is read.
 		Engine.Hold("", 1);
 		Assert.Equal(text, GameObject.Find("WinLossText").GetComponent<GUIText>().text);
+	}
+
+	/// <summary>
+	/// Runs the step with the console sent to a fresh writer, puts the previous writer back and
+	/// returns what the step printed, so a check sees only that step's lines.
+	/// </summary>
+	static string Printed(System.Action step) {
+		TextWriter before = System.Console.Out;
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		try {
+			step();
+		} finally {
+			// The previous writer comes back even when the step fails, and nested calls give
+			// back the outer capture rather than the real console.
+			System.Console.SetOut(before);
+		}
+		return output.ToString();
 	}
 
 	[Theory]
@@ -123,18 +152,20 @@
 
 	[Fact]
 	public void MonstersShrinkTheBubbleWithAPopAndTheThirdHitLoses() {
-		StringWriter output = new StringWriter();
-		// The output is captured to catch the line that the AudioSource prints for the pop.
-		System.Console.SetOut(output);
 		Engine.Load("Scene1");
 		Engine.Hold("", 1);
 		Transform bubble = GameObject.Find("BF_sphere").transform;
-		Spawn("monster");
-		// The first hit scales the bubble from 1 to 0.7, and the second still leaves the level
+		// Each hit's output is read on its own to catch the line that the AudioSource prints for
+		// the pop, so every pop is tied to the hit that caused it.
+		string first = Printed(() => Spawn("monster"));
+		// The first hit scales the bubble from 1 to 0.7.
+		Assert.Equal(0.7f, bubble.localScale.x, 3);
+		Assert.Contains("PlayOneShot pop", first);
+		string second = Printed(() => Spawn("monster"));
+		// The second hit pops again and shrinks the bubble further, and still leaves the level
 		// running.
-		Assert.Equal(0.7f, bubble.localScale.x, 3);
-		Assert.Contains("PlayOneShot pop", output.ToString());
-		Spawn("monster");
+		Assert.Contains("PlayOneShot pop", second);
+		Assert.True(bubble.localScale.x < 0.7f);
 		Assert.Equal("Scene1", Engine.level);
 		Spawn("monster");
 		AssertEndScreenSays("Have you won, or have you lost?");
@@ -209,4 +240,17 @@
 		Assert.Equal(0f, walker.position.x, 3);
 		Assert.Equal(0f, walker.position.z, 3);
 	}
+
+	[Fact]
+	public void PrintedGivesBackTheConsoleAndOnlyItsOwnLines() {
+		TextWriter before = System.Console.Out;
+		string outer = Printed(() => {
+			System.Console.Write("outer ");
+			// The inner capture holds only its own text and hands the outer writer back.
+			Assert.Equal("inner", Printed(() => System.Console.Write("inner")));
+			System.Console.Write("again");
+		});
+		Assert.Equal("outer again", outer);
+		Assert.Same(before, System.Console.Out);
+	}
 }
